Things done in response to running out of oxygen don't stick. If a depletion callback refills the tank or sets a new level, the tank is empty again once the callbacks finish. If it releases another requester, that requester's callback still runs. Levels set and flows released during a depletion should take effect, and callbacks should read the tank as empty, so that a handler can reliably recover.

The setter of `remaining` detects the step from positive to zero or below, invokes `onOxygenDepleted` and only then assigns `_remaining`. So the callbacks run while the field still holds the last positive level, and whatever they write to it is replaced by the depleted value when they return. Phase3 releases its flow and requests one with 0.5f as the level to use if the tank is empty. If that happens inside its callback, which still has to be checked, the request probably finds a tank that doesn't look empty yet and restores nothing.

Take `_remaining` at 0.01 and an incoming value of -0.006, with a callback that sets the level to 1. Today the nested write stores 1, the outer setter then stores -0.006, and the getter clamps that to 0. The next write starts from a non-positive level, so the event doesn't fire again either. If I work out the crossing first, store the value and then notify, the callback reads 0, its write of 1 comes last, and the level stays 1. The same order cures a nastier case: a callback that writes 0 today meets a positive `_remaining` and fires the event again, without end. With the level already stored, the nested write is no crossing.

Releases have a similar problem. `ReleaseFlow` unsubscribes with `-=`, but delegates are immutable, so an invocation already under way keeps its full list. If A runs first and releases B, B is still called today. I want to walk the invocation list and check, before each call, that the callback is still in the current one; then only A runs. Looping over the `callbacks` dictionary instead would be shorter, but its enumeration order isn't guaranteed and changing it during the loop throws. The invocation list is a separate array, so callbacks can request and release freely, and subscription order is kept. Fetching the list again for every callback allocates, but only at the moment of depletion.

Some consequences are worth stating. A callback that reads `remaining` now gets 0 instead of the last positive level, which is the point. If one callback refills the tank, later ones that are still subscribed are told anyway, since the depletion did happen. If a callback throws, the level is already stored, so the event doesn't fire again on the next write as it does now; the callbacks after it miss that depletion. I accept that over repeating a failing handler. The check compares delegates by equality, so two requesters sharing one identical callback can't be told apart, which is unlikely when each passes its own instance method.

Tests should pin down that a level set in a callback survives, that a callback reads 0, that writing 0 from a callback doesn't fire again, and that a callback released by an earlier one isn't run. A plain depletion should still run every subscriber once, in order, and further writes below zero should stay silent.

@@ -36,11 +36,14 @@
 		private set {
 			// The event fires only on the step from positive to zero or below, so later frames
 			// below zero don't fire it again.
-			if (_remaining > 0 && value <= 0) {
+			bool depleted = _remaining > 0 && value <= 0;
+			// The level is stored before the callbacks run, so they read an empty tank and a level
+			// set from inside one of them is not overwritten afterwards.
+			_remaining = value;
+			if (depleted) {
 				// edge
-				onOxygenDepleted();
+				FireOxygenDepleted();
 			}
-			_remaining = value;
 		}
 	}
 	
@@ -68,6 +71,24 @@
 		callbacks.Add(requester, callback);
 	}
 	
+	/// <summary>
+	/// Runs the depletion callbacks in the order they were subscribed.
+	/// Callbacks may request or release flows while this is running.
+	/// </summary>
+	private void FireOxygenDepleted() {
+		foreach (Action callback in onOxygenDepleted.GetInvocationList()) {
+			// An earlier callback may have released this one, so look it up in the current list.
+			if (Array.IndexOf(onOxygenDepleted.GetInvocationList(), callback) >= 0) {
+				callback();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the requester's flow. Its callback no longer runs, even if the release comes from
+	/// another callback during the same depletion.
+	/// </summary>
+	/// <param name="requester">Callback identifier given to RequestFlow</param>
 	public void ReleaseFlow(object requester) {
 		if (!callbacks.ContainsKey(requester)) return;
 
